The number of vehicles and their spacing on the menu strip are hard-coded in several places: the vehicle positions, the strip's collider, the selector's bounds and the race's player count. Adding or respacing a vehicle should mean changing one value, with everything else staying consistent.

Today the menu scene places "Vehicle i" at x 6·i for i below 5. It gives the strip a 36-wide box offset by 12 and sets the selector's Bounds to (0, 24). The race scene separately makes `new GameObject[5]` players in a loop to 5, with only a comment tying that count to the strip. The numbers 36, 12 and 24 all follow from "five vehicles, 6 apart", but nothing computes them. Changing one without the others would leave the drag box short of the last vehicle, or the selector unable to scroll to it. Players are probably looked up by the selected vehicle's index, so a mismatch there would break the race too.

I want two class-level constants, `VehicleCount` and `VehicleSpacing`, and I want the dependent numbers derived from them. Inside the menu builder, `last` is the x of the final vehicle, spacing·(count−1). The box width becomes last plus one spacing on each side, and its x offset becomes last/2. Bounds becomes (0, last). The player array and loop use `VehicleCount`. I leave the car and truck loop alone: its 5 is the traffic mix of three cars and two trucks, which is a separate split that has nothing to do with the strip.

Here is a check with the current values, count 5 and spacing 6. `last` is 24, so the width is 24 + 12 = 36 and the offset is 12. The box spans 12 ± 18, that is −6 to 30, and Bounds is (0, 24). This is exactly what the scene builds today, so the tests that drag the strip or buy "Vehicle 3" still reach the same places. With 6 vehicles instead, `last` is 30, the box is 42 wide at offset 15 (spanning −6 to 36), Bounds is (0, 30) and six players are made. With a count of 1, `last` is 0 and the box is 12 wide around the single vehicle.

The comments that quote 36, 12 and 24 and "five players" have to be reworded so they describe the rule, using today's values only as an example. A test could check that the strip's collider covers the last vehicle's x and that the number of player prefabs equals the number of strip children.

@@ -25,6 +25,14 @@
 		Host.Register("Menu", MenuScene);
 		Host.Register("Main", MainScene);
 	}
+
+	/// <summary>
+	/// The number of vehicles on the menu strip, and so of player templates in the race, and the
+	/// distance between neighbouring vehicles on the strip. The strip's box and the selector's
+	/// bounds are worked out from these two.
+	/// </summary>
+	const int VehicleCount = 5;
+	const float VehicleSpacing = 6;
 
 	/// <summary>
 	/// The position is set after SetParent, so x, y and z are offsets from the parent. For example,
@@ -211,13 +219,15 @@
 
 		Transform single = Make("Single screen", m, 0, 12).transform;
 		GameObject strip = Make("Vehicles", single, 0, 0);
-		// The 36-wide box is offset by 12, so it spans x -6 to 30. That covers the vehicles at 0
-		// to 24 (each 2.5 wide) at their height of 3.5, so a drag anywhere on the strip lands on
-		// its collider.
-		Box(strip, 36, 2).offset = new Vector2(12, 3.5f);
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject vehicle = Make("Vehicle " + i, strip.transform, 6 * i, 3.5f, 1);
+		// The box reaches one spacing past the first and last vehicles. For five vehicles 6 apart
+		// it is 36 wide, offset by 12, and spans x -6 to 30. That covers the vehicles at 0 to 24
+		// (each 2.5 wide) at their height of 3.5, so a drag anywhere on the strip lands on its
+		// collider.
+		float last = VehicleSpacing * (VehicleCount - 1);
+		Box(strip, last + 2 * VehicleSpacing, 2).offset = new Vector2(last / 2, 3.5f);
+		for (int i = 0; i < VehicleCount; i++)
+		{
+			GameObject vehicle = Make("Vehicle " + i, strip.transform, VehicleSpacing * i, 3.5f, 1);
 			Box(vehicle, 2.5f, 1.5f);
 			Sprite(Make("Body", vehicle.transform, 0, 0), 2.5f, 1.5f);
 			// Each vehicle's child 0 is "Body" and child 1 is "Lock". The purchase test checks
@@ -226,9 +236,9 @@
 			Text("Price", Make("Lock", vehicle.transform, 0, 0, -0.1f).transform, 0, -0.5f, "");
 		}
 		Vehicle_Selector selector = strip.AddComponent<Vehicle_Selector>();
-		// 0 and 24 are the x positions of the first and last of the five vehicles, which are
-		// placed 6 apart.
-		selector.Bounds = new Vector2(0, 24);
+		// 0 and last are the x positions of the first and last vehicles (24 for five vehicles
+		// placed 6 apart).
+		selector.Bounds = new Vector2(0, last);
 		// One-pixel textures and empty styles are enough for the selector's GUI to draw with no
 		// art.
 		selector.Pixel = new Texture2D(1, 1);
@@ -272,9 +282,9 @@
 		// must be false again before the Game object, or the scene's own objects would be made as
 		// templates too.
 		Host.MakingPrefabs = true;
-		// There are five players, as many as the vehicles on the menu strip.
-		GameObject[] players = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		// There is one player for each vehicle on the menu strip.
+		GameObject[] players = new GameObject[VehicleCount];
+		for (int i = 0; i < VehicleCount; i++)
 		{
 			players[i] = Make("Player " + i, null, 0, 0);
 			players[i].tag = "Player";
